When the newer service runs the Wi-Fi test, its progress figure hardly moves. It is not touched until all four basic checks have passed, then goes to 33 and 66, and stays at 66 for as long as the ping is being polled. On a repeat run it also keeps the previous run's value during the checks. We want progress to start from zero on each such run, rise after every completed step and keep rising while the ping is pending, and never go backwards or change once the item has finished. Test outcomes, check order and the ping limit stay as they are.

The newer-service path in Start does seven things in order inside a background task: four basic checks, a ping start, a signal quality reading and a standard match reading. After that, Update polls the ping. Progress is written only twice in the task: it becomes 33 after the fourth check passes, and 66 right after the ping is started. Neither the checks nor the two readings have any effect of their own on the figure, and while the ping is in State 1 Update does not touch it either.

The cause is simply that the writes sit at two points of a long sequence. Each check is a call into the service that may take a while, so someone watching sees nothing during the part where the most work happens, and then nothing again for up to thirty ping polls. A slow check and a hung one look the same.

There is a second gap at the start. The branch that sets Version to '2' does not reset progress. If the item has run before and ended at 100, the figure stays at 100 through all four checks and then drops to 33. Any scheme where progress only rises needs a clean start anyway, so I set it to 0 beside the Version assignment. I keep this in the newer-service branch because the older mode runs one test and has no steps to show.

I keep the shape already implied by the numbers: three stages of 33 points each. The basic checks fill the first, the ping start and the two readings fill the second, and the ping polls fill the third. That way 33 still means that the checks are done, and 66 is still the figure when the background task ends. The one existing mark that shifts is the ping start, which now gives 44 instead of 66, since the two readings that follow it deserve their own steps.

For a run where every check returns "HW_N_01", the present lines leave progress at its old value through checks 7, 5, 4 and 6 and then write 33. With the new lines it goes 8, 16, 25, 33. The exact values are 8.25, 16.5, 24.75 and 33, and Math.Round sends 16.5 to the even neighbour, 16. The second stage then gives 44, 55 and 66. Whole numbers match what is written today, so a display that prints the figure directly should not suddenly show decimals.

The ping stage uses count, which is reset by each Start and goes up on every poll. On the first poll with State 1 the present code leaves progress at 66; the new code gives 67. On the fifteenth the exact value is 82.5, which rounds to 82, and on the thirtieth it reaches 99. The thirty-first poll still takes the timeout branch, which calls Complete and then PingTestStop2. So an item that is only waiting never claims to be at 100. I give the limit of 30 a name because it now serves both the comparison and the fraction, and the two must not drift apart.

The four checks repeat the same block: store the result in resultData2, compare its code, call Complete and leave. Adding a progress call to each copy would work but makes the repetition worse. I move the shared part into RecordBasicCheck, which takes the finished result and the step number and says whether the run may go on. The service calls stay in the task with their literal indexes and in the order 7, 5, 4, 6, so the sequence is still readable there. I pass the result rather than the index so that nothing is assumed about the parameter type of WifiHWTestStart2.

A failing check must behave exactly as before. Suppose check 7 passes and check 5 returns "HW_WIFI_02". Today resultData2 holds that failing result, Complete is called and the task returns without running 4 and 6. In the new form the helper stores the result first, calls Complete and returns false, and the task returns. The only difference is that progress shows 8 while check 5 is running. The store has to come before Complete, because grading probably reads resultData2.

The alternative I considered is a timer that creeps the figure upwards. It would look smooth, but it would also move while a service call hangs, which is precisely the case where the figure should stand still. Tying it to completed steps keeps it honest. Leaving the task alone and moving only the ping stage would be smaller, yet it would not help during the checks.

More writes mean more chances for a late one. Stop sets status to TestStatus.Finish while a background task may still be between two steps, and that task does not look at status. AdvanceProgress therefore writes only while status is TestStatus.Run, and only if the new value is higher than the current one. A leftover task can then no longer pull a finished item back to 33. The check and the write are not atomic, so a very narrow race remains, but a lock seems out of proportion for a display value.

If a check throws, progress stays at the last step reached, for example 16 when the third one fails that way, because nothing later in the task writes it. I accept that, as it shows how far the run got. It still has to be checked that Update is not polled before Start returns; if it were, the ping stage could raise the figure early, though it still could not fall back afterwards.

The item is created with its position in the collection and is registered as a known type for serialization. Both are unaffected: the constructor keeps its signature, and the additions are constants and private methods, with no new data member. A test should pin the sequence 8, 16, 25, 33, 44, 55, 66 for a passing run, 67 and 99 for polls one and thirty, completion on poll thirty-one, a second run starting again from 0, and no movement once the item is stopped. It should also confirm that a failing second check prevents the remaining calls.

@@ -53,6 +53,22 @@
         /// Counts ping polls in Update and is reset by each Start.
         /// </summary>
         private int count;
+
+        /// <summary>
+        /// Share of the progress that each of the three mode '2' stages fills: the basic checks,
+        /// the ping start with the two readings, and the ping polls. The last point up to 100 is
+        /// left to Complete.
+        /// </summary>
+        private const double StageProgress = 33.0;
+
+        private const int BasicCheckCount = 4;
+
+        private const int FollowUpStepCount = 3;
+
+        /// <summary>
+        /// Number of polls a pending ping is given before Update ends the test.
+        /// </summary>
+        private const int MaxPingPolls = 30;
 
         public WifiTestItem(int _index = 0) {
             name = TestItemName.WIFI;
@@ -146,55 +162,49 @@
 				} else if (hwTest.ServiceVersionGet()[0] == '2') {
 					// new version
 					Version = '2';
+					// AdvanceProgress only raises the value, so a repeated run has to begin at 0.
+					progress = 0;
                     // The checks run in the order 7, 5, 4, 6. The first result other than
                     // "HW_N_01" calls Complete and ends the task; the failing branch of
                     // SetWifiResult reads only resultData2, so the later results are not needed
                     // then.
                     var task = Task.Run(() => {
                         LogManager.WriteLine(className, ">>> WifiTestItem index = 7, WIFI_DRIVER_PROBLEM_CHECK");
-                        resultData2 = new ASRTWifiTest2(hwTest.WifiHWTestStart2(7));
-                        if (resultData2.SymptomCode != "HW_N_01") {
-                            Complete();
+                        if (!RecordBasicCheck(new ASRTWifiTest2(hwTest.WifiHWTestStart2(7)), 1)) {
                             return;
                         }
                         
                         LogManager.WriteLine(className, ">>> WifiTestItem index = 5, WIFI_AIRPLANE_CHECK");
-                        resultData2 = new ASRTWifiTest2(hwTest.WifiHWTestStart2(5));
-                        if (resultData2.SymptomCode != "HW_N_01") {
-                            Complete();
+                        if (!RecordBasicCheck(new ASRTWifiTest2(hwTest.WifiHWTestStart2(5)), 2)) {
                             return;
                         }
 
                         LogManager.WriteLine(className, ">>> WifiTestItem index = 4, WIFI_RADIO_SWITCH_CHECK");
-                        resultData2 = new ASRTWifiTest2(hwTest.WifiHWTestStart2(4));
-                        if (resultData2.SymptomCode != "HW_N_01") {
-                            Complete();
+                        if (!RecordBasicCheck(new ASRTWifiTest2(hwTest.WifiHWTestStart2(4)), 3)) {
                             return;
                         }
 
                         LogManager.WriteLine(className, ">>> WifiTestItem index = 6, WIFI_AP_CONNECT_CHECK");
-                        resultData2 = new ASRTWifiTest2(hwTest.WifiHWTestStart2(6));
-                        if (resultData2.SymptomCode != "HW_N_01") {
-                            Complete();
+                        if (!RecordBasicCheck(new ASRTWifiTest2(hwTest.WifiHWTestStart2(6)), 4)) {
                             return;
                         }
 
-                        // Progress goes to 33 after the four checks and to 66 once the ping has
-                        // started.
-                        double startProgress = 33.0;
-                        progress = double.Parse(Math.Round(startProgress, 0).ToString());
+                        // Progress is 33 after the four checks; the ping start and the two readings
+                        // below take it to 44, 55 and 66.
                         // A non-zero return from the first start retries with "-n 10 " put before
                         // the host.
                         if (hwTest.PingTestStartAsync2(PingHost) != 0) {
                             hwTest.PingTestStartAsync2("-n 10 " + PingHost);
                         }
-                        progress += double.Parse(Math.Round(startProgress, 0).ToString());
+                        AdvanceProgress(1, 1, FollowUpStepCount);
 
                         LogManager.WriteLine(className, ">>> WifiTestItem wifi Signal Quality begin.");
                         rTWifiSignalQuality2 = new ASWifiSignalQuality2(hwTest.WifiOptimizationSignalQuality2());
+                        AdvanceProgress(1, 2, FollowUpStepCount);
 
                         LogManager.WriteLine(className, ">>> WifiTestItem wifi Standard Match begin.");
                         resultDataWifeStand = new ASRTWifiStandardMatch2(hwTest.WifiOptimizationStandardMatch2());
+                        AdvanceProgress(1, 3, FollowUpStepCount);
 
                         LogManager.WriteLine(className, ">>> WifiTestItem basic test completed.");
                     });
@@ -224,6 +234,32 @@
 			}
 		}
 
+        /// <summary>
+        /// Stores the result of one mode '2' basic check. A passed check advances the progress and
+        /// returns true; any other result calls Complete and returns false.
+        /// </summary>
+        private bool RecordBasicCheck(ASRTWifiTest2 checkResult, int step) {
+            resultData2 = checkResult;
+            if (resultData2.SymptomCode != "HW_N_01") {
+                Complete();
+                return false;
+            }
+            AdvanceProgress(0, step, BasicCheckCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the progress to the given step of the stage that follows completedStages. It
+        /// never lowers the value and leaves an item alone that is no longer running, because the
+        /// background task can outlive its run.
+        /// </summary>
+        private void AdvanceProgress(int completedStages, int step, int stepCount) {
+            double value = Math.Round(StageProgress * (completedStages + (double)step / stepCount), 0);
+            if (status == TestStatus.Run && value > progress) {
+                progress = value;
+            }
+        }
+
 		public override async Task Stop(ASHWTest test) {
             try {
                 await Task.Run(() => {
@@ -245,13 +281,16 @@
                     count++;
                     resultDataPing = new ASRTPingTest2(test.PingTestResultGet2());
                     if (resultDataPing.State == 1) {
-                        // State 1 is polled until count passes 30, so Complete runs on the 31st
-                        // poll. State 2 completes at once, and Complete always runs before the
-                        // ping is stopped.
-                        if (count > 30) {
+                        // State 1 is polled until count passes MaxPingPolls, so Complete runs on
+                        // the 31st poll; until then each poll moves the progress from 66 towards
+                        // 99. State 2 completes at once, and Complete always runs before the ping
+                        // is stopped.
+                        if (count > MaxPingPolls) {
                             LogManager.WriteLine(className, $"Ping test timeout and terminate test, count = {count}");
                             Complete();
                             test.PingTestStop2();
+                        } else {
+                            AdvanceProgress(2, count, MaxPingPolls);
                         }
                     } else if (resultDataPing.State == 2) {
                         LogManager.WriteLine(className, $"Ping... State = {resultDataPing.State}");
